When a journal writes two files with the same name from different folders, the second one goes into the work directory under a numbered name such as part_2.stl. The script says nothing about it, so whoever runs it finds files they never named and cannot tell which original each one stands for.

Have the script explain this with a comment just before the first statement that writes such a file. The comment should say which file it is and which file already holds the plain name. File names stay as they are, and journals without clashes read exactly as before.

Every file the journal writes goes through OutputPath, which reduces it to a bare name and wraps that in an _output(...) call. GetOutputFileName picks the bare name. It takes the file name of the full path and, as long as that name is already in _usedOutputFileNames, tries stem + "_" + copy + extension, starting with copy at 2. The result is registered for the path and returned, and nothing else happens with it.

Take a session that exports D:\run1\part.stl and later D:\run2\part.stl. The first path gets part.stl. For the second, part.stl is in use, so the loop runs once and yields part_2.stl. The two statements then name part.stl and part_2.stl, and the folders run1 and run2, the only thing that told the files apart, appear in neither. The person running the script gets a part_2.stl that nobody asked for by that name.

The numbering itself is sound and I want to leave it alone. Putting the folder into the name would read better, but it would change the files that scripts produce today, and the name is also what later lookups of the same path return. The missing piece is an explanation, and in a Python script that is a comment. The exporter already puts command names into the journal through the writer's Comment method, so comments are a normal part of this text.

The moment of renaming is the only moment when all the facts are at hand: the path, the name it wanted, the name it got and, through _outputFileNames, the path holding the wanted name. So the wording belongs right after registration in GetOutputFileName. I keep the wanted name in ownName before the loop overwrites name, and a note is made only when the two differ. Without a clash they are equal and no note exists.

Writing the comment at that same moment is tempting, but OutputPath only builds an expression. Its caller may still fail on another argument and end up refusing the command, and then the script would explain a file that no statement writes. Worse, the path would by then be registered, so a later command that does write it would get its name back from the early return, with no explanation near it.

So the note waits in a dictionary until a statement really contains the file's expression. The key is the exact text OutputPath returns, which is why I build that text in one small helper, OutputExpression, used both for the return value and for the key. Statement looks for pending expressions in its text, writes the matching notes and drops them. A refused command leaves its note pending, and the first statement that does write the file picks it up.

Matching on the whole expression, with the call's parentheses and the formatted name inside, avoids false hits. A search for the bare name part_2.stl would also hit a statement naming mypart_2.stl. The comparison is ordinal because both sides come from the same helper. The check has to look at the statement before PythonCodeFormatter.Wrap splits it, since a wrapped statement might break in the middle of a call.

Next is what the note calls the original. The full path would always be exact, but it drags the recording machine's whole directory tree into a script whose output calls deliberately use bare names. Usually the last folder is enough. GetDistinctPathEnd therefore starts with the last folder and the file name, and takes in one more folder at a time while another registered output ends the same way. If it runs out of folders, it falls back to the whole path.

For the example, the second file now gives "part_2.stl stands for run2\part.stl, because part.stl already stands for run1\part.stl", written as a comment directly above the statement that writes part_2.stl. The statement itself is unchanged. With D:\run1\out\part.stl and D:\run2\out\part.stl, the ends out\part.stl coincide, so the note uses run2\out\part.stl and run1\out\part.stl. A file directly under the drive root has no folder to show, so its whole path appears.

The holder of the wanted name is not always a file of the same name. If part_2.stl already stands for run2\part.stl and the session then exports D:\run3\part_2.stl, that file becomes part_2_2.stl. Its note says that part_2.stl already stands for run2\part.stl, which is exactly the puzzling part. This is also why I never shorten to the file name alone: "part_2_2.stl stands for part_2.stl" would be useless, or even misleading.

Letter case needs some care. Both name collections are created with StringComparer.OrdinalIgnoreCase, so Part.stl collides with part.stl. Finding the holder and comparing path ends therefore ignore case as well, and the note prints the holder's name as it was registered rather than as the newcomer spells it. The loop over _outputFileNames always finds a holder, because each name is entered in both collections together. The plain return after it only satisfies the compiler, and it still says something true.

Writing the same path several times needs nothing extra. The early return hands back the registered name without making a second note, and Statement has removed the first one by then, so the comment shows up once. A comment at the left margin is also valid Python inside an indented block, so a statement in a nested body is safe. Lines written without going through Statement do not trigger a note. I expect output calls to go through Statement, directly or by way of Assign, but that is still worth checking in the emitters.

Callers notice one thing: a journal with a clash gains one comment line per renamed file. The signatures of OutputPath and Statement stay as they are, and OutputPath returns the same text for every path. Anything that maps commands to script lines probably relies on the writer's own line count, and the note goes through Comment, which should count like every other emitted line. A stored expected script that contains a clash would need the extra line.

Tests should first pin the quiet case: one file, or several with different names, produces no comment at all. Next comes the run1 and run2 pair, with the exact comment placed before the second statement and absent when that file is written again. A third test asks for an OutputPath without emitting it, writes an unrelated statement, and then writes the file, checking that the note appears only at that last point. The shared out folder and the part_2_2.stl case cover the wording.

@@ -25,6 +25,9 @@
         // Full path -> the bare name the file goes by in the work directory
         private readonly Dictionary<string, string> _outputFileNames;
         private readonly HashSet<string> _usedOutputFileNames;
+        // Output expression -> the note due before the first statement that writes the file, for files
+        // that could not keep their own name in the work directory
+        private readonly Dictionary<string, string> _outputFileNotes;
         // Collection name -> the names the journal has removed from that collection
         private readonly Dictionary<string, HashSet<string>> _removedNames;
 
@@ -70,6 +73,7 @@
             _writesToWorkDirectory = false;
             _outputFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _usedOutputFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _outputFileNotes = new Dictionary<string, string>();
             _removedNames = new Dictionary<string, HashSet<string>>();
         }
 
@@ -144,11 +148,18 @@
         public string OutputPath(string fileName)
         {
             _writesToWorkDirectory = true;
-            return "_output(" + PythonValueFormatter.Path(GetOutputFileName(fileName)) + ")";
+            return OutputExpression(GetOutputFileName(fileName));
+        }
+
+        // The expression that writes to the registered bare name
+        private static string OutputExpression(string name)
+        {
+            return "_output(" + PythonValueFormatter.Path(name) + ")";
         }
 
         // The bare name a file is registered under, unique among the registered names. The same name is
-        // returned for the same path again.
+        // returned for the same path again. A file that cannot keep its own name gets a note, which
+        // waits for the first statement that writes the file.
         private string GetOutputFileName(string fileName)
         {
             string key = GetPathKey(fileName);
@@ -159,12 +170,54 @@
             name = System.IO.Path.GetFileName(key);
             string stem = System.IO.Path.GetFileNameWithoutExtension(name);
             string extension = System.IO.Path.GetExtension(name);
+            string ownName = name;
             int copy = 2;
             while (_usedOutputFileNames.Contains(name))
                 name = stem + "_" + copy++ + extension;
             _usedOutputFileNames.Add(name);
             _outputFileNames.Add(key, name);
+            if (name != ownName)
+                _outputFileNotes[OutputExpression(name)] = GetOutputFileNote(key, ownName, name);
             return name;
+        }
+
+        // Which file the name stands for, and which file holds the name it would have had.
+        private string GetOutputFileNote(string key, string ownName, string name)
+        {
+            string note = name + " stands for " + GetDistinctPathEnd(key);
+            foreach (KeyValuePair<string, string> entry in _outputFileNames)
+            {
+                if (string.Equals(entry.Value, ownName, StringComparison.OrdinalIgnoreCase))
+                    return note + ", because " + entry.Value + " already stands for " + GetDistinctPathEnd(entry.Key);
+            }
+            return note;
+        }
+
+        // The end of a registered path: the last folder and the file name, with as many more folders as
+        // it takes to tell it from the other registered paths. The whole path when no end does.
+        private string GetDistinctPathEnd(string key)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            int start = key.LastIndexOf(separator);
+            while (start > 0)
+            {
+                start = key.LastIndexOf(separator, start - 1);
+                if (start >= 0 && !IsSharedPathEnd(key, key.Substring(start)))
+                    return key.Substring(start + 1);
+            }
+            return key;
+        }
+
+        // Whether another registered path has the same end.
+        private bool IsSharedPathEnd(string key, string end)
+        {
+            foreach (string otherKey in _outputFileNames.Keys)
+            {
+                if (!string.Equals(otherKey, key, StringComparison.OrdinalIgnoreCase) &&
+                    otherKey.EndsWith(end, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static string GetPathKey(string fileName)
@@ -271,9 +324,22 @@
             return callee + "(" + ArgumentList(arguments) + ")";
         }
 
-        // One complete statement, wrapped onto further lines when it is long.
+        // Write the waiting notes of the output files the statement writes, each note once.
+        private void WriteOutputFileNotes(string statement)
+        {
+            foreach (string expression in new List<string>(_outputFileNotes.Keys))
+            {
+                if (statement.IndexOf(expression, StringComparison.Ordinal) < 0) continue;
+                Comment(_outputFileNotes[expression]);
+                _outputFileNotes.Remove(expression);
+            }
+        }
+
+        // One complete statement, wrapped onto further lines when it is long. The notes on renamed
+        // output files it is the first to write come before it.
         public void Statement(string statement)
         {
+            WriteOutputFileNotes(statement);
             foreach (string line in PythonCodeFormatter.Wrap(statement))
                 Line(line);
         }
